When an animal drops out of view on the negative-z side, it is turned by adding 180° to its current facing instead of being set to face the +z end. If it was already heading toward +z, it ends up facing -z while still walking toward +1000, so it moves backwards. Its later walk or run direction can also flip, because the direction check treats any y rotation above 0 as "right". Turning back should always leave the animal facing the way it moves.

Update has two turn-back branches for an animal that is not visible and whose isRotated is false. In the z>0 branch the rotation is set absolutely to Euler(0,0,0) and the animal is tweened to -1000. In the z<0 branch the rotation becomes the current eulerAngles.y plus 180, and the target is 1000. The first branch is idempotent, but the second is not. It works only when the animal currently faces 0. The convention in PlayTranslate is that y 0 heads to -1000 and a positive y heads to +1000. Under that convention, the z<0 branch should always end at y 180.

Here is an example. An animal faces 180 and walks toward +1000. It is seen, which clears isRotated. Then it goes out of view while still at z = -30, for instance because the camera turns away. The present code sets y to 360, which is the same as facing 0, and starts a tween to +1000. The animal now walks backwards. Its eulerAngles.y after that round trip may read as 0 or as a tiny positive or near-360 value. PlayTranslate compares with y>0, so the next walk or run call may send it either way. With the change, the same case sets y to exactly 180 and tweens to +1000. An animal that faces 0 at z<0 still turns to 180 and heads to +1000, exactly as before.

I prefer an absolute rotation in the z<0 branch over keeping the relative turn and trying to detect the current heading first. The z>0 branch already uses an absolute value, and the target of each branch is fixed, so the facing should be fixed too. That makes both branches safe to run again whenever visibility toggles while a tween is already under way.

The second weakness is the direction test in PlayTranslate, which appears in both the walk and the run paths. Testing eulerAngles.y>0 is fragile. Euler angles come back in the range 0 to 360, so a value that is meant to be 0 but rounds to 359.99 or 0.0001 counts as "right". I replace both checks with one private helper. It treats y strictly between 90 and 270 as facing the +z end and anything else as facing the -z end. The myrotation and myrotationz locals go away. For y 0 and y 180 the result is the same as today. For in-between rotations it now splits at 90 and 270 instead of at 0, so an animal placed at y 45 walks toward -1000 instead of +1000. That is a change a caller could notice, but it matches how Update points the animals.

Tests should cover several cases. An animal facing 180 that becomes invisible at negative z should keep y 180 and move toward +1000. A second such event must not flip it again. PlayTranslate with "walk" or "run" should pick +1000 for y 180 and -1000 for y 0, 359.99 and 0.0001. The first-call placement at z = 50 and the tween parameters stay as they are.

@@ -54,7 +54,8 @@
 				if(isRotated==false)
 				{
 					isRotated = true; 
-					gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,gameObject.transform.localRotation.eulerAngles.y+180,0));
+					// Face the +z end absolutely, so an animal already heading there does not get flipped backwards.
+					gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
 					StartCoroutine(TranslateAnimal(1000,translateSpeed));
 
 				}
@@ -91,10 +92,7 @@
 		if(currentAction=="walk")
 		{
 
-			Quaternion myrotation = transform.localRotation;
-			Vector3 myrotationz = myrotation.eulerAngles; 
-
-			if( myrotationz.y>0 ) // If walking right
+			if( IsFacingPositiveZ() ) // If walking right
 			{
 				StartCoroutine(TranslateAnimal(1000, translateSpeed));
 
@@ -104,7 +102,7 @@
 			}
 		}else if(currentAction=="run")
 		{
-			if(transform.localRotation.eulerAngles.y>0) // If running right
+			if(IsFacingPositiveZ()) // If running right
 			{
 				StartCoroutine(TranslateAnimal(1000, translateSpeed));
 			}else // If running left
@@ -114,6 +112,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when the animal faces the +z end (y rotation near 180), false when it faces the -z end
+	/// (y rotation near 0 or 360). A half-circle range keeps rounding in eulerAngles from flipping the heading.
+	/// </summary>
+	bool IsFacingPositiveZ()
+	{
+		float y = transform.localRotation.eulerAngles.y;
+		return y > 90f && y < 270f;
+	}
 
 	public void StopTranslation()
 	{
